A site's provisional machines are left out of every summary SiteInfo offers. The machine total, the count of machines whose status is not Ok, the backup status breakdown and the lookup by machine id all stop at the site's own machine and the cached ones. A caller who wants the whole site has to combine the provisional list by hand and risks counting a machine twice.

Callers should be able to ask for these four answers, and for the list of machines itself, with provisional machines included, each machine once. Existing results must not change. The expired count is outside this request.

The comment at the top of the file states the present rule plainly: enumeration, Count and the status summaries cover the own machine plus the cached machines, and provisional machines are not included. The code follows it. Count returns 1 plus the size of the cached Map, NonContactableCount runs a predicate over this, and MachinesStatusSummary groups over this as well. The only way to reach the provisional entries is the ProvisionalMachines property, which hands back the values of a separate Map.

That leaves a gap for anyone who wants to describe a site as a whole. They can take the total and add the number of provisional entries, but the status breakdown has to be rebuilt outside the class by repeating its grouping, and the lookup by id has to be followed by a manual search. Each caller would also have to decide what to do with a machine that appears in both lists, and two callers could easily decide differently.

The simplest answer would be to make the enumerator yield provisional machines too. I reject that because it changes every existing number except Count at once. The e-mail report prints siteInfo.Count and formats siteInfo.MachinesStatusSummary, so its status breakdown would shift with nobody asking for it. The default has to stay as it is, and the wider view has to be an explicit choice at the call.

So I want one method, GetMachines, with an includeProvisional argument, and the other answers built on top of it. With false it yields exactly what enumerating the SiteInfo yields, in the same order. With true it continues with the provisional machines. CountMachines, CountNonContactable and GetMachinesStatusSummary take the same argument and work over that sequence, so the rule about which machines belong lives in a single place.

The overlap between the two lists needs a decision. ProvisionalMachines reads from its own Map, and nothing in that property compares it with the cached one, so the same id can probably sit in both for a while, for example when a machine has just been accepted. I let the own or cached entry win, since that is the one the existing members already report. GetMachines therefore skips a provisional machine whenever the one-argument LookupMachineInfo finds something under its id.

Using that lookup as the test also covers the own machine. LookupMachineInfo goes through MachineAt, and the comment there explains that the own machine lives outside the cached Map and gets its own Store. A check against the cached Map alone would miss a provisional entry carrying the own machine's id, and the site would then count itself twice. Going through the lookup closes that hole without a second comparison.

Take a site whose own machine is Ok, with one cached machine B that is not Ok, and provisional entries for B and for a further machine C, also not Ok. Today Count gives 1 + 1 = 2 and NonContactableCount gives 1. Those two stay the same. CountMachines(true) gives 3, because the provisional B is skipped and C is added, and CountNonContactable(true) gives 2. Adding the two list sizes by hand would have produced 4.

The breakdown behaves in the same way. If the own machine and B have job status X and C has status Y, MachinesStatusSummary gives {X: 2} now and keeps giving it. GetMachinesStatusSummary(true) gives {X: 2, Y: 1}. The values in that dictionary always add up to CountMachines for the same argument, because both walk the same sequence, and that makes the two safe to show side by side.

For the lookup I prefer an overload of LookupMachineInfo to an optional parameter on the existing method. The existing signature stays intact, so code that is already compiled against it keeps working, and the one-argument call inside the web service resolves as before. The overload asks the existing lookup first and returns that answer if it holds a value or if provisional machines are not wanted. Only then does it read the provisional Map through At, the same accessor the cached path uses. In the example, looking up C gives an empty Maybe today and still does with false, while with true it gives C's entry. Looking up B with true gives the cached entry and not the provisional one, which agrees with what GetMachines yields.

I leave MachineAt alone on purpose. It returns a Store that can also be set, and widening it would raise the question of which Map a write should land in. A read-only lookup avoids that question completely. The expired count likewise keeps its present coverage, since the request is about the total, the contact status, the backup status and the lookup. These are methods because they need an argument, and the existing properties NonContactableCount and MachinesStatusSummary simply call them with false, so the predicate and the grouping are each written once.

GetMachines is an iterator, so it runs again each time somebody enumerates it, and with true it does one lookup per provisional machine. For lists of the size a site is likely to have, that cost does not justify keeping a merged Map that would have to follow changes in both sources. The top comment also needs to change, because its flat statement that provisional machines are not included is true only for the default from here on. A short comment on ProvisionalMachines should warn that its entries may overlap with the cached ones.

Tests should pin the defaults first: Count equals CountMachines(false), and the two existing summary properties equal their methods called with false, even when provisional machines are present. After that come the cases where the lists interact: a provisional machine with a fresh id is added once, one that shares an id with a cached machine is skipped, and one that shares the own machine's id is skipped too. A site with no provisional machines should give equal answers for true and false. For the lookup, an id known only as provisional should be found with true and be empty with false, and an id in neither list should be empty both ways.

@@ -5,7 +5,8 @@
  * array the first time it is read, and Save copies the Maps back into the arrays. The Store
  * properties let callers read a field or get a SiteInfo with that field set, mostly through the
  * own machine's MachineInfo. Enumeration, Count and the status summaries cover the own machine
- * plus the cached machines. Provisional machines are not included in them.
+ * plus the cached machines. Provisional machines are not included in them by default; GetMachines
+ * and the other members that take includeProvisional add them when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Only the provisional machines. An id in here may also belong to a cached machine; use
+		/// GetMachines to get both kinds without such repeats.
+		/// </summary>
 		public IEnumerable<MachineInfo> ProvisionalMachines
 			{
 			get
@@ -308,6 +313,21 @@
 		public Maybe<MachineInfo> LookupMachineInfo(MachineId mid)
 			{
 			return MachineAt(mid);
+			}
+
+		/// <summary>
+		/// Looks at the own machine and the cached machines first. The provisional machines are
+		/// tried only when includeProvisional is true and nothing was found there.
+		/// </summary>
+		public Maybe<MachineInfo> LookupMachineInfo(MachineId mid, bool includeProvisional)
+			{
+			Maybe<MachineInfo> known = LookupMachineInfo(mid);
+			if (!includeProvisional || !known.IsEmpty)
+				return known;
+
+			return CachedProvisionalMachineInfos.Compose(
+				m => m.At(mid)
+				).Get;
 			}
 
 		/// <summary>
@@ -343,13 +363,42 @@
 				}
 			}
 
+		/// <summary>
+		/// Yields the same machines as enumerating this SiteInfo, followed by the provisional
+		/// machines if includeProvisional is true. A provisional machine whose id is already known
+		/// as the own machine or a cached machine is skipped, so no machine is repeated.
+		/// </summary>
+		public IEnumerable<MachineInfo> GetMachines(bool includeProvisional)
+			{
+			foreach (var m in this)
+				{
+				yield return m;
+				}
+
+			if (includeProvisional)
+				{
+				foreach (var m in ProvisionalMachines)
+					{
+					if (LookupMachineInfo(m.MachineId).IsEmpty)
+						yield return m;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Counts the machines from GetMachines whose status is anything but Ok.
+		/// </summary>
+		public int CountNonContactable(bool includeProvisional)
+			{
+			return GetMachines(includeProvisional).Count(m => m.MachineStatus != Api.MachineStatus.Ok);
+			}
+
 		public int NonContactableCount
 			{
 			get
 				{
-				// Counts over the own machine plus the cached machines, whose status is anything
-				// but Ok.
-				return this.Count(m => m.MachineStatus != Api.MachineStatus.Ok);
+				// Covers the own machine plus the cached machines only.
+				return CountNonContactable(false);
 				}
 			}
 
@@ -368,6 +417,14 @@
 				// The 1 stands for the own machine, which is not stored in the cached Map.
 				return 1 + CachedMachineInfos.Get.Count;
 				}
+			}
+
+		/// <summary>
+		/// Counts the machines from GetMachines; without provisional machines this equals Count.
+		/// </summary>
+		public int CountMachines(bool includeProvisional)
+			{
+			return GetMachines(includeProvisional).Count();
 			}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -421,13 +478,22 @@
 			{
 			get 
 				{
-				return 	(
-						from mi in this
-						group mi by mi.OverallJobsStatus
-						into g
-						select KeyValuePair.Create(g.Key, g.Count())
-						).ToDictionary();
-				}
+				return GetMachinesStatusSummary(false);
+				}
+			}
+
+		/// <summary>
+		/// Groups the machines from GetMachines by OverallJobsStatus, so the values add up to
+		/// CountMachines for the same includeProvisional.
+		/// </summary>
+		public IDictionary<BackupReportStatus, int> GetMachinesStatusSummary(bool includeProvisional)
+			{
+			return (
+				from mi in GetMachines(includeProvisional)
+				group mi by mi.OverallJobsStatus
+				into g
+				select KeyValuePair.Create(g.Key, g.Count())
+				).ToDictionary();
 			}
 
 		public AsyncRestClient GetRestClient()
